The real time events service is harder to follow than its job warrants. The shared event channel and each per-subscriber channel are built from two near-identical blocks of bounded channel options, which can drift apart. Threading types are spelled out in full on every signature. The logger is reached two ways. The fan-out of one message is buried inside the read loop. I want the file simplified so that channel settings live in one spot and the loop reads as "read, then dispatch". Callers, channel settings and delivery order must not change.

The service has one shared bounded channel that many producers write into. A single background loop drains it and copies each message to every subscriber channel, then to all hub clients, then to the client event message processor. Two places build a bounded channel. The field initializer for `_eventChannel` sets capacity `MAX_EVENT_MESSAGES`, `AllowSynchronousContinuations = false`, `SingleReader = true`, `SingleWriter = false` and `FullMode = Wait`. The lazy factory inside `GetOrCreateReader` sets capacity `MAX_MESSAGE_CHANNEL_MESSAGES`, `AllowSynchronousContinuations = false`, `FullMode = channelFullMode`, `SingleReader = true` and `SingleWriter = true`. The two blocks differ only in capacity, full mode and whether there is a single writer. Everything else is repeated. If someone later tunes one block and forgets the other, the two kinds of channel diverge silently.

The subscriber factory is also more nested than it needs to be. It is a statement lambda that returns a `Lazy`, which wraps a second statement lambda. That inner lambda declares its own local named `channel`, which shadows the outer `channel` and ends in `return channel;`. The `key` parameter is never used. All of that can collapse into one expression once channel construction has its own helper.

I plan a private static method that takes the capacity, the full mode and the single-writer flag. It returns a bounded `IAPIEventMessage` channel that always has a single reader and no synchronous continuations. Both sites use it. The field becomes `CreateBoundedChannel(MAX_EVENT_MESSAGES, BoundedChannelFullMode.Wait, singleWriter: false)`. The subscriber factory becomes `_ => new Lazy<...>(() => CreateBoundedChannel(MAX_MESSAGE_CHANNEL_MESSAGES, channelFullMode, singleWriter: true))`. The helper has to be static, because a field initializer cannot call an instance member. It only touches its parameters, so static is natural anyway.

Here are the options before and after. `GetOrCreateReader("conn-1", BoundedChannelFullMode.DropOldest)` today yields a channel with capacity 1000, DropOldest, single reader, single writer and no synchronous continuations. After the change the helper receives 1000, DropOldest and `true`, and sets exactly the same five values. The shared channel today is 1000, Wait, single reader, multiple writers, no synchronous continuations. The helper given 1000, Wait and `false` produces the same. The `Lazy` keeps its default constructor, so its thread-safety mode stays the same. The concurrent dictionary still stores only one lazy per key, and only that one ever runs.

The second source of noise is `System.Threading.CancellationToken` and `System.Threading.CancellationTokenSource`, written out in seven places. The file already imports `System.Threading.Channels` and `System.Threading.Tasks`, so one `using System.Threading;` lets every signature use the short names. This changes no types. The `WriteAsync` signature still takes a `CancellationToken` with a default, so the entity event generator's call `WriteAsync(message, cancellationToken).AsTask()` compiles and behaves the same. Nothing named `Channel`, `Lazy` or `Task` in `System.Threading` can clash with the existing uses.

The logger is reached through both `_logger` and a private expression property `Logger` that only returns `_logger`. `StartAsync` and `StopAsync` use the property and the loop uses the field. The property is private and adds nothing, so I drop it and use `_logger` directly in those two log calls. The messages stay "Starting real time event service." and "Stopping real time event service.".

`StartAsync` today discards the loop task by calling `.ConfigureAwait(false)` on it and throwing away the awaitable. That call does nothing here; it only configures an awaitable that no one awaits. An explicit discard, `_ = EventMessageReader(linkedCts.Token);`, says what is really happening. The loop still starts synchronously up to its first await and runs on in the background, and `StartAsync` still returns `Task.CompletedTask`. The comment that the task is not awaited stays true.

The loop body does two things: it reads a message and it fans that message out. I move the fan-out into a private `DispatchAsync(eventMessage, cancellationToken)`, so the loop is just a read followed by a dispatch. The subscriber writes, the hub broadcast and the guarded processor call move over unchanged. So do their comments about one-at-a-time delivery holding up later subscribers in Wait mode, and about processor failures being logged.

Exception flow has to stay exactly the same. Inside `DispatchAsync`, a subscriber write cancelled by the token throws `OperationCanceledException`. It propagates out of `DispatchAsync` and reaches the outer `catch (OperationCanceledException)` in the loop as before, so the loop ends quietly. A processor exception is still caught and logged inside `DispatchAsync`, so dispatch returns normally and the loop goes on to the next message. A hub failure still escapes both methods and ends the loop, just as it did. A completed shared channel still makes `ReadAsync` throw `ChannelClosedException`, which is still swallowed in the loop.

I considered going further and replacing the `while` loop with `await foreach` over `ReadAllAsync`. That would not be a pure simplification. `ReadAllAsync` keeps yielding items that are already buffered without checking the token between them. After `StopAsync`, a message could then reach the hub when there are no subscribers, where today the `IsCancellationRequested` check and `ReadAsync` stop it. Channel completion would also end the loop through enumeration rather than `ChannelClosedException`. I leave the loop shape alone. I also considered passing a whole `BoundedChannelOptions` into the helper, but then the shared settings would be repeated at each call site again, which defeats the purpose.

There are edge cases to confirm. `channelFullMode` still applies only when an id is first added, because the factory only runs then, so the comment about later calls keeping the original mode stays correct. The comment saying `SingleWriter` holds because the loop is the only writer is also still accurate, since the subscriber call passes `singleWriter: true`. The summary on `_eventChannel` still says it holds at most 1000 messages in Wait mode with a single reader, and the helper keeps that. `TryRemoveReader` is untouched.

Callers see no difference. The events controller calls `GetOrCreateReader` with `BoundedChannelFullMode.DropOldest` and `TryRemoveReader` with a connection or channel name. It gets back the same `ChannelReader<IAPIEventMessage>` with the same behaviour. The public signatures of `StartAsync`, `StopAsync`, `GetOrCreateReader`, `TryRemoveReader` and `WriteAsync` keep the same parameter types and defaults.

A test should pin down the behaviour that must survive. With fakes for the hub context and the processor, write three messages and check that each registered subscriber reader receives them in order, and that the hub and the processor each see all three. Make the processor throw on the first message and check that the second and third still reach subscribers. For a DropOldest subscriber that is never read, write 1001 messages. Under the current code and under the new helper alike, its reader should hold 1000 messages, starting from the second one written. After `StopAsync`, a further write should reach no subscriber.

@@ -14,6 +14,7 @@
 using Microsoft.Extensions.Logging;
 using System;
 using System.Collections.Concurrent;
+using System.Threading;
 using System.Threading.Channels;
 using System.Threading.Tasks;
 
@@ -29,20 +30,14 @@
         /// Holds at most 1000 messages. With Wait mode, a writer's WriteAsync does not complete
         /// until the loop frees space, and SingleReader matches the one reading loop.
         /// </summary>
-        private readonly Channel<IAPIEventMessage> _eventChannel = Channel.CreateBounded<IAPIEventMessage>(new BoundedChannelOptions(MAX_EVENT_MESSAGES)
-        {
-            AllowSynchronousContinuations = false,
-            SingleReader = true,
-            SingleWriter = false,
-            FullMode = BoundedChannelFullMode.Wait
-        });
+        private readonly Channel<IAPIEventMessage> _eventChannel = CreateBoundedChannel(MAX_EVENT_MESSAGES, BoundedChannelFullMode.Wait, singleWriter: false);
 
         /// <summary>
         /// Keyed by subscriber id; the Lazy wrapper ensures that only the channel stored for a key
         /// is ever created, even when two GetOrAdd calls race on the same id.
         /// </summary>
         private readonly ConcurrentDictionary<string, Lazy<Channel<IAPIEventMessage>>> _externalMessageChannels = new ConcurrentDictionary<string, Lazy<Channel<IAPIEventMessage>>>();
-        private readonly System.Threading.CancellationTokenSource _cancellationTokenSource = new System.Threading.CancellationTokenSource();
+        private readonly CancellationTokenSource _cancellationTokenSource = new CancellationTokenSource();
 
         private const int MAX_EVENT_MESSAGES = 1000;
         private const int MAX_MESSAGE_CHANNEL_MESSAGES = 1000;
@@ -54,21 +49,19 @@
             this._logger = logger;
         }
 
-        private ILogger<RealTimeEventsService> Logger => _logger;
-
-        public Task StartAsync(System.Threading.CancellationToken cancellationToken)
+        public Task StartAsync(CancellationToken cancellationToken)
         {
-            Logger.LogInformation("Starting real time event service.");
-            var linkedCts = System.Threading.CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, _cancellationTokenSource.Token);
+            _logger.LogInformation("Starting real time event service.");
+            var linkedCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, _cancellationTokenSource.Token);
             // The loop's task is not awaited, so startup returns at once while reading continues
             // in the background.
-            this.EventMessageReader(linkedCts.Token).ConfigureAwait(false);
+            _ = EventMessageReader(linkedCts.Token);
             return Task.CompletedTask;
         }
 
-        public Task StopAsync(System.Threading.CancellationToken cancellationToken)
+        public Task StopAsync(CancellationToken cancellationToken)
         {
-            Logger.LogInformation("Stopping real time event service.");
+            _logger.LogInformation("Stopping real time event service.");
             _cancellationTokenSource.Cancel();
             return Task.CompletedTask;
         }
@@ -87,21 +80,8 @@
             // channelFullMode only applies when the id is first added; a later call for an
             // existing id returns the existing reader with its original mode. SingleWriter holds
             // because the reading loop is the only writer to these channels.
-            var channel = _externalMessageChannels.GetOrAdd(uniqueId, key =>
-            {
-                return new Lazy<Channel<IAPIEventMessage>>(() =>
-                {
-                    var channel = Channel.CreateBounded<IAPIEventMessage>(new BoundedChannelOptions(MAX_MESSAGE_CHANNEL_MESSAGES)
-                    {
-                        AllowSynchronousContinuations = false,
-                        FullMode = channelFullMode,
-                        SingleReader = true,
-                        SingleWriter = true
-                    });
-
-                    return channel;
-                });
-            });
+            var channel = _externalMessageChannels.GetOrAdd(uniqueId, _ =>
+                new Lazy<Channel<IAPIEventMessage>>(() => CreateBoundedChannel(MAX_MESSAGE_CHANNEL_MESSAGES, channelFullMode, singleWriter: true)));
 
             return channel.Value.Reader;
         }
@@ -113,7 +93,7 @@
             return _externalMessageChannels.TryRemove(uniqueId, out var _);
         }
 
-        public ValueTask WriteAsync(IAPIEventMessage eventMessage, System.Threading.CancellationToken cancellationToken = default)
+        public ValueTask WriteAsync(IAPIEventMessage eventMessage, CancellationToken cancellationToken = default)
         {
             if (eventMessage == null)
                 throw new ArgumentNullException(nameof(eventMessage));
@@ -121,36 +101,59 @@
             return _eventChannel.Writer.WriteAsync(eventMessage, cancellationToken);
         }
 
-        private async Task EventMessageReader(System.Threading.CancellationToken cancellationToken)
+        private async Task EventMessageReader(CancellationToken cancellationToken)
         {
             try
             {
                 while (!cancellationToken.IsCancellationRequested)
                 {
                     var eventMessage = await _eventChannel.Reader.ReadAsync(cancellationToken);
-                    foreach (var chl in _externalMessageChannels.Values)
-                    {
-                        // Deliveries happen one subscriber at a time. A full subscriber channel
-                        // created with Wait mode holds up this message for every later subscriber,
-                        // the hub and the processor until space frees or the token is cancelled.
-                        await chl.Value.Writer.WriteAsync(eventMessage, cancellationToken);
-                    }
-
-                    await _eventHubContext.Clients.All.EventAsync(eventMessage);
-
-                    try
-                    {
-                        // Processor failures are logged and the loop moves on to the next message.
-                        await _clientEventMessageProcessor.EventAsync(eventMessage);
-                    }
-                    catch (Exception e)
-                    {
-                        _logger.LogError(e, "Could not schedule client api event message.");
-                    }
+                    await DispatchAsync(eventMessage, cancellationToken);
                 }
             }
             catch (OperationCanceledException) { }
             catch (ChannelClosedException) { }
         }
+
+        /// <summary>
+        /// Passes one message, in order, to every subscriber channel, then to all clients of the event hub,
+        /// then to the client event message processor.
+        /// </summary>
+        private async Task DispatchAsync(IAPIEventMessage eventMessage, CancellationToken cancellationToken)
+        {
+            foreach (var chl in _externalMessageChannels.Values)
+            {
+                // Deliveries happen one subscriber at a time. A full subscriber channel
+                // created with Wait mode holds up this message for every later subscriber,
+                // the hub and the processor until space frees or the token is cancelled.
+                await chl.Value.Writer.WriteAsync(eventMessage, cancellationToken);
+            }
+
+            await _eventHubContext.Clients.All.EventAsync(eventMessage);
+
+            try
+            {
+                // Processor failures are logged and the loop moves on to the next message.
+                await _clientEventMessageProcessor.EventAsync(eventMessage);
+            }
+            catch (Exception e)
+            {
+                _logger.LogError(e, "Could not schedule client api event message.");
+            }
+        }
+
+        /// <summary>
+        /// Creates a bounded event message channel with a single reader and no synchronous continuations.
+        /// </summary>
+        private static Channel<IAPIEventMessage> CreateBoundedChannel(int capacity, BoundedChannelFullMode fullMode, bool singleWriter)
+        {
+            return Channel.CreateBounded<IAPIEventMessage>(new BoundedChannelOptions(capacity)
+            {
+                AllowSynchronousContinuations = false,
+                SingleReader = true,
+                SingleWriter = singleWriter,
+                FullMode = fullMode
+            });
+        }
     }
 }
